The base module always contributes its database updater and always adds the generator updater that copies PickListAttribute criteria into the BO model's member nodes. An application cannot opt out of either. That matters for an application that manages its own schema and data, and for one that supplies those criteria through its own model differences. We want two settings on the module, both on by default, so existing applications behave exactly as they do now. They should be settable in code or in the module designer, and they should turn off the database updater and the criteria copying.

Today `GetModuleUpdaters` builds a `DatabaseUpdate.Updater` every time it is called and returns it in a one-element array. `AddGeneratorUpdaters` always adds a `BOModelNodesGeneratorUpdater`. The module is added to applications through `Modules.Add` or `Modules.AddRange` with a new `FENNELIXMainBaseModule()`, directly or in the tests, and nothing is passed in that could influence either contribution. The class is also marked as a toolbox component, with `Browsable`, `ToolboxItem` and a `Description`. It is meant to be dropped onto an application designer, yet it exposes no designer-editable setting at all.

The need follows from what the module is for: it is the base that most other modules depend on. An application that needs one of those modules has to include this one. Once it does, it gets the database updater and the PickList criteria copying whether it wants them or not. The only workaround would be to subclass the module, and that is impossible because the class is `sealed`.

I want two plain boolean properties on the module instance, `DatabaseUpdaterEnabled` and `PickListCriteriaEnabled`. Each is backed by a private field initialised to `true`. Each gets `DefaultValue(true)`, `Category("Behavior")` and a `Description`. All three attributes come from `System.ComponentModel`, which the file already imports and uses for the class attributes, so the designer shows them and serialises them only when they differ from the default. Both methods check their flag. When the database updater is off, `GetModuleUpdaters` returns an empty `ModuleUpdater` array rather than null, because the framework enumerates the result. When criteria copying is off, `AddGeneratorUpdaters` still calls the base and simply skips adding the generator updater.

One alternative is a static switch next to the static `app` field. I reject it because these are per-application choices. The tests construct several applications in one process, and a static flag would leak between them. Putting the decision in constructor parameters would break the parameterless construction that the designer and every caller rely on. Properties keep `new FENNELIXMainBaseModule()` valid everywhere.

I deliberately leave `ExtendModelInterfaces` untouched. The extenders, including `IXPPModelMember`, probably define where the copied criteria are stored in the model. If they were dropped, existing model difference files that set those properties would fail to load. Disabling the copying should only stop the automatic filling, not remove the model surface. Likewise, the LoggedInUserName registration in the constructor stays, since it is independent of both settings.

There are some edge cases. The flags are read when XAF asks for updaters and when it builds the model. Setting them after the model has been generated, or after the database update has already run, therefore has no effect on that run. I will say so in the property comments so nobody expects a live toggle. The `Updater` class declared at the bottom of the file is not involved, because `GetModuleUpdaters` already uses the `DatabaseUpdate` one, and the existing comment about that stays true. The comment in `AddGeneratorUpdaters` needs rewording, because the copying now happens only when the new flag allows it.

For concrete values: with a freshly constructed module, `GetModuleUpdaters(os, version)` returns an array of length 1 holding a `DatabaseUpdate.Updater`, both today and after the change. With `DatabaseUpdaterEnabled = false`, today there is no way to express that and the result still has length 1; afterwards the result has length 0. For the model: with defaults, `updaters` gains one `BOModelNodesGeneratorUpdater` in both versions. With `PickListCriteriaEnabled = false`, it gains none.

A test should pin down four things. First, both properties default to `true`. Second, with defaults `GetModuleUpdaters` still yields exactly one updater of the `DatabaseUpdate.Updater` type. Third, with the flag cleared it yields an empty, non-null sequence. Fourth, an application whose module has `PickListCriteriaEnabled = false` builds its model without the PickList criteria being copied into member nodes, while an unchanged module keeps copying them. The existing usages that construct the module, add it, or dispose it need no change.

@@ -32,6 +32,8 @@
         /// </summary>
         static XafApplication app;
         private IContainer components;
+        private bool databaseUpdaterEnabled = true;
+        private bool pickListCriteriaEnabled = true;
         public FENNELIXMainBaseModule() {
             InitializeComponent();            
             // Calling the empty Register method is what triggers LoggedInUserNameOperator's static
@@ -42,6 +44,9 @@
         public override IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB) {
             // The updater comes from the DatabaseUpdate namespace, not from the Updater class
             // declared below in this namespace.
+            if(!databaseUpdaterEnabled) {
+                return new ModuleUpdater[0];
+            }
             ModuleUpdater updater = new DatabaseUpdate.Updater(objectSpace, versionFromDB);
             return new ModuleUpdater[] { updater };
         }
@@ -60,9 +65,11 @@
 
         public override void AddGeneratorUpdaters(DevExpress.ExpressApp.Model.Core.ModelNodesGeneratorUpdaters updaters) {
             base.AddGeneratorUpdaters(updaters);
-            // Lets BOModelNodesGeneratorUpdater copy PickListAttribute criteria into member nodes
-            // after the BO model classes are generated.
-            updaters.Add(new FENNELIX.Base.Utils.BOModelNodesGeneratorUpdater());
+            // Unless PickListCriteriaEnabled is false, lets BOModelNodesGeneratorUpdater copy
+            // PickListAttribute criteria into member nodes after the BO model classes are generated.
+            if(pickListCriteriaEnabled) {
+                updaters.Add(new FENNELIX.Base.Utils.BOModelNodesGeneratorUpdater());
+            }
         }
         public override void Setup(XafApplication application) {
             app = application;
@@ -73,6 +80,30 @@
             get {
                 return app;
             }
+        }
+
+        /// <summary>
+        /// When false, the module contributes no ModuleUpdater, so its database updater does not
+        /// run. Read when the application asks for module updaters; defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Specifies whether the module's database updater runs when the application's database is updated.")]
+        public bool DatabaseUpdaterEnabled {
+            get { return databaseUpdaterEnabled; }
+            set { databaseUpdaterEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false, PickListAttribute criteria are not copied into member nodes of the BO model.
+        /// Read while the model is built, so it must be set before that; defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Specifies whether PickListAttribute criteria are copied into the application model's member nodes.")]
+        public bool PickListCriteriaEnabled {
+            get { return pickListCriteriaEnabled; }
+            set { pickListCriteriaEnabled = value; }
         }
 
         protected override void Dispose(bool disposing) {
